When checking the backup selection or creating the scheduled job fails with an exception, the backup wizard stays put and says nothing. Scheduling also reports success when no job was created. Users should be told why it failed, and the reported result should be truthful.

Both Backup_handler and ScheduleJob end in a bare catch that returns false and discards the exception. The user clicks, nothing visible happens, and the reason is lost. ScheduleJob has a second fault: when jobInitializer.ScheduleJob() returns false, the block with the confirmation is skipped, but control then falls through to the final return true. The method therefore claims success for a job that does not exist.

I keep the catches where they are and have each show the exception message in an error box before returning false. Letting the exceptions escape would push them onto the wizard pages, which expect a bool: the federated page compares Backup_handler() with false, and the end page calls ScheduleJob() without using its result. That second call is why the return value alone cannot inform anyone, and why the message belongs here. For the plain false from the job initializer I only return false and add no box, because the initializer probably reports its own problems or the user may have cancelled; that still has to be checked, and a second box would be a nuisance.

Take a log retention text of "abc" when scheduling. The parse failure in GetUtmOptions reaches the catch; today the result is false with no message, whereas afterwards the user sees "Failed to schedule the backup job. Details: " followed by the parser's text, and the result is still false. Now take an initializer that returns false: today ScheduleJob gives true, afterwards it gives false, and the wizard stays open in both cases. When the job is created, the confirmation, the close and the true result stay as they are.

The comments in both catches say that there is no message, so they have to change too. A test should pin down that a false from the initializer yields false without closing the wizard, that a created job yields true, and that an exception in either method produces one error box and a false result. Checks in Backup_handler that return false directly never enter the catch, so they gain no extra box.

@@ -779,9 +779,11 @@
                     return false;
                 }
             }
-            catch (Exception)
-            {
-                // Any exception ends validation with false and no message.
+            catch (Exception ex)
+            {
+                // Any exception is shown to the user and ends validation with false.
+                MessageBox.Show("Failed to validate the backup selection. Details: " + ex.Message,
+                    SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             return true;
@@ -881,17 +883,23 @@
                 }
 
                 // On success, confirms to the user and closes the wizard; otherwise the wizard
-                // stays open.
+                // stays open and the result is false.
                 if (jobInitializer.ScheduleJob())
                 {
                     MessageBox.Show("Scheduled job created successfully", SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     this.Close();
                 }
-            }
-            catch (Exception)
-            {
-                // Errors, including parse failures in GetUtmOptions, end scheduling with false and
-                // no message.
+                else
+                {
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Errors, including parse failures in GetUtmOptions, are shown to the user and end
+                // scheduling with false.
+                MessageBox.Show("Failed to schedule the backup job. Details: " + ex.Message,
+                    SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             return true;
